When a layer is dropped, or its ZIndex changes, the rebuild of ActualLayers also takes out and puts back layers that did not change. Those layers sit in the list twice for a while, and their old entry is removed after the new one has been announced, so Owner is told last to dismiss a clone it still needs. Only layers that really come, go or move should raise change events, with removals before insertions. Layers with equal ZIndex should keep their AutoLayers-then-Layers order, and a rebuild requested while one is running should wait for it to finish.

Sync is what turns the sorted layers into edits on ActualLayers, and each of those edits matters outside the list. The comment at the top says that they raise change events, which OnActualLayersChanged maps to GetTrackedClone and DismissTrackedClone on Owner. The sequence of inserts and removals is therefore an effect in its own right, and I want to judge Sync by that sequence as well as by the final list.

The present loop walks the list and compares list[t] with from[f]. On a mismatch it always inserts from[f] at t, and it never asks whether that layer already stands further along. Anything left over once from is exhausted goes into toRemove and is taken out after the loop. This works well when a new layer appears in the middle, but badly when something disappears from the front.

Take a list of [A, B, C] and a from of [B, C], which is what dropping A gives. At position 0, A is not B, so B is inserted and the list becomes [B, A, B, C]. At position 1, A is not C, so C is inserted and the list becomes [B, C, A, B, C]. The last three positions are then removed from the highest down: C, B and A. The final list is right, but it took two inserts and three removals to drop one layer.

The order of those events is the real trouble. Owner is asked for clones of B and C first, and then it is told to dismiss C and B. OnRemoveLayer passes only the layer to DismissTrackedClone and does not use the index, so Owner cannot tell the stale entry from the fresh one. The last thing it hears about B and C is a dismissal, although both are still in ActualLayers. Whether their clones survive depends on how Series keeps its records, which still has to be checked, but this class should not put it in that position.

A ZIndex change has the same effect. If A moves from first to last in [A, B, C], from is [B, C, A]. The present code inserts B and C in front, matches A at position 2, and then removes the old C and B. The one layer that moved raises no event at all, while the two that stayed each raise two.

The rule I want is that a layer which can stay is never touched, and that everything leaving is gone before anything arrives. I split this into three steps. MatchLayers pairs each entry of the list with a position in from, or with -1 if it has none. FindLayersToKeep picks the longest run of entries whose positions are already ascending. Sync then removes every other entry from the highest index down, and inserts what is missing from the lowest index up.

With [A, B, C] and [B, C], the targets are -1, 0 and 1, so B and C are kept and the only edit is the removal of A at index 0. With [A, B, C] and [B, C, A], the targets are 2, 0 and 1. The longest ascending run is again B and C, so A is removed at index 0 and inserted at index 2. Owner hears one dismissal for A followed by one request for A at its final position.

A smaller repair would be to look ahead in the loop and remove list[t] when it no longer occurs in from. That fixes the dropped layer but not the moved one, because A is still wanted and the loop would still insert B and C in front of it. Using Move on the collection is no answer either, since the comment on OnActualLayersChanged states that Move is ignored and Owner would never learn the new index. A removal followed by an insert already has a meaning there.

The inserts are safe by construction. When Sync reaches position f, the first f entries already equal the first f entries of from, because the kept layers stand in ascending order and each gap before f has been filled. So Insert never goes past the end of the list, and the index in the event is the position the layer has when the pass ends. The trailing Add loop is no longer needed, because inserting at the end covers it.

The sort needs attention as well. The comparison returns 0 for equal ZIndex values, and a method called QuickSort probably does not promise to keep such entries in their incoming order. If two layers with the same ZIndex swapped places between rebuilds, even a careful Sync would report a move that nobody asked for. I replace it with an insertion sort that shifts an entry only when the comparison is greater than 0, so ties keep AutoLayers before Layers. It is quadratic, as are the two new helper steps, but a series probably carries only a handful of layers.

Planning the edits up front has a price. The present loop reads list[t] live, whereas mine works from arrays computed before the first edit. If a call into Owner led to another ZIndex change during the pass, a nested rebuild would alter the list and make those indices wrong. UpdateLayers therefore sets _isUpdatingLayers while it works, and a request that arrives in that time only sets _isUpdatePending. The outer call then runs another pass over freshly sorted layers. The flag is cleared in a finally block, so an exception from Owner does not block later rebuilds. This is a small difference in timing: a nested request now returns before ActualLayers reflects it.

Two odd inputs deserve care. A null entry in the list is marked for removal today, and MatchLayers keeps that result by leaving its target at -1. The same layer may also stand in both AutoLayers and Layers, in which case from contains it twice. The claimed array makes each list entry take its own position in from, so two occurrences are matched separately and an unchanged list still produces no edits.

The sorted layers no longer need to be a SeriesLayerCollection. That type was probably chosen to suit QuickSort and the old Sync signature, but nothing observes the temporary object, so a plain List is enough. Both methods are private, so changing the parameter type affects no caller outside this class. The comments on the file, on UpdateLayers, on Sync and on OnActualLayersChanged should describe the new order of events, and OnRemoveLayer should say why that order matters.

A test should record the change events on ActualLayers as well as its content. Dropping the first of three layers should raise exactly one Remove, and raising the first layer's ZIndex above the others should raise one Remove and then one Add at index 2. A ZIndex change that leaves the order alone should raise nothing, and equal ZIndex values should come out in AutoLayers-then-Layers order. One more case should change a ZIndex from inside an ActualLayers handler and check that the final list is sorted and contains each layer once.

@@ -2,7 +2,8 @@
  * Keeps a series' ActualLayers equal to its AutoLayers followed by its Layers, sorted by ZIndex,
  * and turns changes to ActualLayers into tracked clones on the owning series. A change to either
  * input collection, or a ZIndex change on a layer hooked through them, rebuilds the sorted list
- * and syncs it into ActualLayers with inserts and removals. Those edits raise ActualLayers change
+ * and syncs it into ActualLayers. Layers that can stay where they are raise no events; the others
+ * are first removed and then inserted at their final index. Those edits raise ActualLayers change
  * events, which OnActualLayersChanged maps to GetTrackedClone and DismissTrackedClone on Owner.
  */
 using System;
@@ -24,6 +25,13 @@
 		[Weak]
 		public Series Owner { get; set; }
 
+		// True while UpdateLayers is editing ActualLayers. Those edits call into Owner, and a rebuild
+		// requested from there must not disturb the indices that the running pass has planned.
+		private bool _isUpdatingLayers;
+
+		// Set by a rebuild request that arrives during a pass, so that another pass follows it.
+		private bool _isUpdatePending;
+
 		#endregion
 
 		#region Event Handlers
@@ -71,12 +79,40 @@
 		}
 
 		/// <summary>
+		/// Brings ActualLayers in line with AutoLayers and Layers. A request made while a pass is
+		/// already running returns at once, and the running call does another pass when it is done.
+		/// </summary>
+		private void UpdateLayers(Series s)
+		{
+			if (_isUpdatingLayers)
+			{
+				_isUpdatePending = true;
+				return;
+			}
+			_isUpdatingLayers = true;
+			try
+			{
+				do
+				{
+					_isUpdatePending = false;
+					Sync(GetSortedLayers(s), s.ActualLayers);
+				}
+				while (_isUpdatePending);
+			}
+			finally
+			{
+				_isUpdatingLayers = false;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt from scratch each time and ordered by ascending ZIndex; for example, layers with
-		/// ZIndex 2, 0 and 1 come out as 0, 1, 2.
-		/// </summary>
-		private void UpdateLayers(Series s)
-		{
-			SeriesLayerCollection al = new SeriesLayerCollection();
+		/// ZIndex 2, 0 and 1 come out as 0, 1, 2. Layers with equal ZIndex keep the order in which
+		/// they are collected here, AutoLayers before Layers.
+		/// </summary>
+		private List<SeriesLayer> GetSortedLayers(Series s)
+		{
+			List<SeriesLayer> al = new List<SeriesLayer>();
 			foreach (SeriesLayer sl in s.AutoLayers)
 			{
 				al.Add(sl);
@@ -97,52 +133,129 @@
 				}
 				return 0;
 			};
-			ArrayUtil.QuickSort(al, (i1, i2) => comparison((SeriesLayer)i1, (SeriesLayer)i2));
-			Sync(al, s.ActualLayers);
-		}
-
-		/// <summary>
-		/// Edits list in place to match from while leaving matching items where they are, so only
-		/// real differences raise change events. A match advances f, a mismatch inserts from[f] at
-		/// t, and nulls or items past the end of from are marked for removal. Example: list [A, X,
-		/// B] and from [A, B]: A matches, B is inserted before X giving [A, B, X, B], then X and
-		/// the trailing B are past the end and removed, leaving [A, B].
-		/// </summary>
-		private void Sync(SeriesLayerCollection from, SeriesLayerCollection list)
-		{
-			List<int> toRemove = new List<int>();
-			int f = 0;
-			for (int t = 0; t < list.Count; t++)
-			{
+			SortStable(al, comparison);
+			return al;
+		}
+
+		/// <summary>
+		/// Insertion sort. An item only moves past items that compare greater, so equal items keep
+		/// their order and do not show up as moves in ActualLayers.
+		/// </summary>
+		private void SortStable(List<SeriesLayer> layers, Comparison<SeriesLayer> comparison)
+		{
+			for (int i = 1; i < layers.Count; i++)
+			{
+				SeriesLayer current = layers[i];
+				int j = i;
+				while (j > 0 && comparison(layers[j - 1], current) > 0)
+				{
+					layers[j] = layers[j - 1];
+					j--;
+				}
+				layers[j] = current;
+			}
+		}
+
+		/// <summary>
+		/// Edits list in place to match from, touching only the items that come, go or move. All
+		/// removals happen before the first insert, so no layer is listed twice on the way.
+		/// Example: list [A, B, C] and from [B, C, A]: B and C are kept, A is removed at 0 and
+		/// inserted at 2.
+		/// </summary>
+		private void Sync(List<SeriesLayer> from, SeriesLayerCollection list)
+		{
+			int[] targets = MatchLayers(from, list);
+			bool[] isKept = FindLayersToKeep(targets);
+			bool[] isInPlace = new bool[from.Count];
+			// Items are removed from the highest index down so the lower indices stay valid.
+			for (int t = list.Count - 1; t >= 0; t--)
+			{
+				if (isKept[t])
+				{
+					isInPlace[targets[t]] = true;
+				}
+				else
+				{
+					list.RemoveAt(t);
+				}
+			}
+			// Everything before f already matches from, so f is the final index of an inserted item.
+			for (int f = 0; f < from.Count; f++)
+			{
+				if (!isInPlace[f])
+				{
+					list.Insert(f, from[f]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives, for each item of list, its index in from, or -1 if it is null or not wanted. Each
+		/// index in from is used once, so a layer that occurs twice is matched twice.
+		/// </summary>
+		private int[] MatchLayers(List<SeriesLayer> from, SeriesLayerCollection list)
+		{
+			int[] targets = new int[list.Count];
+			bool[] isClaimed = new bool[from.Count];
+			for (int t = 0; t < targets.Length; t++)
+			{
+				targets[t] = -1;
 				if (list[t] == null)
 				{
-					toRemove.Add(t);
-				}
-				else if (f > from.Count - 1)
-				{
-					toRemove.Add(t);
-				}
-				else if (list[t].Equals(from[f]))
-				{
-					f++;
-				}
-				else
-				{
-					list.Insert(t, from[f]);
-					f++;
-				}
-			}
-			// Indices are removed from the highest down so the earlier recorded ones stay valid.
-			for (int i = toRemove.Count - 1; i >= 0; i--)
-			{
-				list.RemoveAt(toRemove[i]);
-			}
-			while (f < from.Count)
-			{
-				list.Add(from[f]);
-				f++;
-			}
-		}
+					continue;
+				}
+				for (int f = 0; f < from.Count; f++)
+				{
+					if (!isClaimed[f] && list[t].Equals(from[f]))
+					{
+						targets[t] = f;
+						isClaimed[f] = true;
+						break;
+					}
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Marks the longest ascending subsequence of targets, ignoring -1. Those items are already
+		/// in the right order relative to each other; for example, 2, 0, 1 keeps the 0 and the 1.
+		/// </summary>
+		private bool[] FindLayersToKeep(int[] targets)
+		{
+			bool[] isKept = new bool[targets.Length];
+			int[] lengths = new int[targets.Length];
+			int[] previous = new int[targets.Length];
+			int last = -1;
+			for (int t = 0; t < targets.Length; t++)
+			{
+				previous[t] = -1;
+				if (targets[t] < 0)
+				{
+					continue;
+				}
+				lengths[t] = 1;
+				for (int p = 0; p < t; p++)
+				{
+					if (targets[p] >= 0 && targets[p] < targets[t] && lengths[p] + 1 > lengths[t])
+					{
+						lengths[t] = lengths[p] + 1;
+						previous[t] = p;
+					}
+				}
+				if (last < 0 || lengths[t] > lengths[last])
+				{
+					last = t;
+				}
+			}
+			while (last >= 0)
+			{
+				isKept[last] = true;
+				last = previous[last];
+			}
+			return isKept;
+		}
+
 		public void OnLayersChanged(Series series, SeriesLayerCollection annotations, NotifyCollectionChangedEventArgs e)
 		{
 			OnLayersCollectionChanged(series, e);
@@ -178,7 +291,8 @@
 		/// <summary>
 		/// The index handed to GetTrackedClone is the layer's position in ActualLayers. On Reset,
 		/// the clones for Owner.ActualLayers are dismissed, then each layer in the given collection
-		/// gets a clone at positions 0, 1, 2 and so on. Move is ignored.
+		/// gets a clone at positions 0, 1, 2 and so on. Move is ignored, so Sync reorders a layer by
+		/// removing and inserting it, which arrives here as a Remove followed by an Add.
 		/// </summary>
 		public void OnActualLayersChanged(Series series, SeriesLayerCollection layers, NotifyCollectionChangedEventArgs e)
 		{
@@ -249,6 +363,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The clone is dismissed by layer and not by index, so a removal must be reported before
+		/// the same layer is inserted again. Sync keeps to that order.
+		/// </summary>
 		private void OnRemoveLayer(SeriesLayer item, int oldStartingIndex)
 		{
 			Owner.DismissTrackedClone(item);
